Subtitles only play when they are WebVTT. The player labels every subtitle file as WebVTT, whatever it really is. So a SubRip (.srt) or TTML file handed to Play goes to the wrong decoder, and playback probably ends in the generic error dialog. We would like the subtitle format to follow the file's extension. Unknown or missing extensions should still be treated as WebVTT. For URLs whose extension does not reveal the format, a screen should be able to state the format explicitly before calling Play. Existing WebVTT subtitles must keep working exactly as they do now.

Today GetSubtitleSource builds its text Format with CreateTextSampleFormat and always passes MimeTypes.TextVtt as the sample MIME type. The same URL is the id and "fr" is the language. The surrounding comment says so plainly: "The subtitle format is declared as WebVTT". GetSource passes any non-empty subtitle URL to GetSubtitleSource and merges the result with the video source. So the player is told the file is WebVTT no matter what the server returns.

ExoPlayer chooses the subtitle decoder from that declared MIME type, not from the bytes it downloads. Take a URL such as https://example.org/subs/episode1.srt. Today it gets a WebVTT decoder. That decoder expects a WEBVTT header and fails on SubRip content. A decoding failure in the text renderer surfaces as a player error. That probably reaches HandlePlayBackackException through the events listener, and it is not an UnknownHostException. So the user sees the generic error dialog and the screen closes through CloseCommand. The video itself is fine; only the subtitle label is wrong.

The fix stays inside the one decision that is wrong: which MIME type goes into the text Format. ExoPlayer's core already ships decoders for WebVTT, SubRip and TTML behind its default subtitle decoder factory. Those formats have constants in MimeTypes: TextVtt, ApplicationSubrip and ApplicationTtml. That class is already imported here, so choosing among them needs no new library or import.

For deciding, I take the extension of the URL's last path segment. Android.Net.Uri.Parse is already used in this class. Its LastPathSegment drops the query string and fragment. That matters because signed or tokenised subtitle URLs often end in something like "?token=…". A naive EndsWith test on the raw string would miss them. I take the part after the last dot and compare it in lower case. "srt" maps to SubRip. "ttml", "dfxp" and "xml" map to TTML. Everything else maps to WebVTT, including "vtt", a missing extension, a trailing dot and an empty path. That fallback keeps every URL that works today on exactly the MIME type it gets today.

The extension is not always reliable. Some services serve subtitles from an extensionless endpoint, or from a path ending in something like ".php". For that case I add a public SubtitleMimeType property next to RequestHeaders, and it follows the same pattern. A screen sets it before Play, and it is read each time a subtitle source is built. When it holds a non-empty value, that value wins over detection. When it is null or empty, the extension decides. The property defaults to null, so no existing caller changes behaviour. PlayerView overrides Play and SetMediaPlayerDataSource and calls GetSource. It keeps getting the same source for VTT URLs without touching anything.

I considered sniffing the content instead. That would mean downloading the first bytes and looking for "WEBVTT" or a SubRip cue number. But that adds a network round trip before the source can even be built. It also duplicates what ExoPlayer's own data sources and RequestHeaders plumbing do, and it would need care about which thread runs it. GetSubtitleSource is async but does no real awaiting. Extension mapping plus an explicit override is cheap, predictable and easy to test.

I also considered letting subclasses override a virtual method to choose the format. But the existing way to configure requests in this class is a public settable property read at source-building time, as RequestHeaders is. Matching that keeps the surface consistent. Callers do not have to subclass just to state a format. The detection itself lives in a protected GetSubtitleMimeType method, so a subclass that builds its own sources can still reuse it.

I deliberately leave SSA/ASS out of the mapping. The SSA decoder in ExoPlayer leans on initialization data, normally taken from a container's header. A sidecar SingleSampleMediaSource built from CreateTextSampleFormat provides none. Advertising .ass support without verifying that path would be promising something I have not checked. Such files fall back to WebVTT, as they do now. A caller can still force MimeTypes.TextSsa through the property if they know it works for their files.

The language stays "fr". The preferred text language set in InitializePlayer is not touched. Changing either would change which track gets selected, and that is a separate concern. The log line in GetSubtitleSource keeps its text.

A few comments become false and need mending. The class header should mention that the subtitle format follows the URL's extension or the explicit setting. The GetSource comment says "the VTT file shows up as a text track"; it should speak of the subtitle file generally. The comment above CreateTextSampleFormat must stop saying WebVTT is always declared.

Edge cases in the helper: a null or empty URL returns an empty extension. In practice GetSource never sends one, but the method is protected and cheap to guard. A path like "/subs/" gives "subs" as its last segment, which has no dot, so the result is empty and maps to WebVTT. "file." has a dot in the last position, so it also gives an empty extension. "archive.v2/sub" gives "sub", whose last segment has no dot, so again WebVTT. Mixed case like "EPISODE.SRT" lower-cases to "srt" and maps to SubRip.

Concrete examples. With SubtitleMimeType unset, "https://example.org/a/episode1.srt?sig=abc" currently yields MimeTypes.TextVtt. After the change it yields MimeTypes.ApplicationSubrip, because the last segment is "episode1.srt". "https://example.org/a/episode1.vtt" yields MimeTypes.TextVtt both before and after. With SubtitleMimeType set to MimeTypes.ApplicationTtml, "https://example.org/api/subtitles/42" yields ApplicationTtml instead of today's TextVtt.

A test should pin down several cases. Known extensions map regardless of case, and query strings and fragments are ignored. Unknown, missing and trailing-dot extensions fall back to TextVtt. A non-empty SubtitleMimeType overrides detection, while an empty string is treated as unset. It should also check that a VTT URL still produces a merged source whose text format is TextVtt with language "fr", so current screens behave exactly as before.

@@ -3,7 +3,9 @@
  * the subclass through SetMediaPlayerDataSource to load the media, and then requests audio focus
  * through PlayerAudioFocusManager. GetSource turns a video URL and an optional subtitle URL into
  * one media source, and every HTTP request goes through GetHttpFactory so RequestHeaders are
- * attached. Headset-unplug and phone-state receivers, both given this activity, are registered on
+ * attached. The subtitle format is SubtitleMimeType when set, otherwise it follows the extension
+ * of the subtitle URL (SubRip, TTML, or WebVTT by default). Headset-unplug and phone-state
+ * receivers, both given this activity, are registered on
  * resume and removed on pause. Stop releases the player and clears the field, so Play must run
  * again before Resume or SetVolume can reach a player.
  */
@@ -82,6 +84,14 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> RequestHeaders { get; set; }
 
+        /// <summary>
+        /// MIME type declared for the subtitle file. When null or empty, the format is worked out
+        /// from the extension of the subtitle URL's last path segment, and WebVTT is assumed when
+        /// the extension is missing or unknown. GetSubtitleSource reads it each time it runs, so
+        /// set it before Play.
+        /// </summary>
+        public string SubtitleMimeType { get; set; }
+
         protected SimpleExoPlayer Player => _mediaPlayer;
 
         protected override void OnResume()
@@ -280,8 +290,8 @@
             if (!string.IsNullOrEmpty(subtitleUrl))
             {
                 var subtitleSource = await GetSubtitleSource(subtitleUrl).ConfigureAwait(false);
-                // MergingMediaSource plays both sources together, so the VTT file shows up as a
-                // text track next to the video's own tracks.
+                // MergingMediaSource plays both sources together, so the subtitle file shows up as
+                // a text track next to the video's own tracks.
                 var mergedSource = new MergingMediaSource(new IMediaSource[] { videoSource, subtitleSource });
 
                 return mergedSource;
@@ -305,16 +315,74 @@
         {
             Android.Util.Log.Error(LOG_TAG, "BasePlayerView -> Create MediaSource for Subtitle : " + url);
 
-            // The subtitle format is declared as WebVTT, with the URL as its id and "fr" as its
-            // language, which is the value the track selector compares with the preferred text
-            // language.
-            var subtitle = Com.Google.Android.Exoplayer2.Format.CreateTextSampleFormat(url, MimeTypes.TextVtt, Com.Google.Android.Exoplayer2.Format.NoValue, "fr", null);
+            // The subtitle format comes from GetSubtitleMimeType, so the matching decoder is used;
+            // the URL is its id and "fr" its language, which is the value the track selector
+            // compares with the preferred text language.
+            var mimeType = GetSubtitleMimeType(url);
+            var subtitle = Com.Google.Android.Exoplayer2.Format.CreateTextSampleFormat(url, mimeType, Com.Google.Android.Exoplayer2.Format.NoValue, "fr", null);
 
             // C.TimeUnset leaves the subtitle's duration unknown.
             var subtitleSource = new SingleSampleMediaSource.Factory(GetHttpFactory())
                                         .CreateMediaSource(Android.Net.Uri.Parse(url), subtitle, C.TimeUnset);
 
             return subtitleSource;
+        }
+
+        /// <summary>
+        /// Returns SubtitleMimeType when it is set; otherwise maps the extension of the URL's last
+        /// path segment, ignoring case, query and fragment: .srt to SubRip, .ttml, .dfxp and .xml
+        /// to TTML, and anything else, including .vtt or no extension, to WebVTT.
+        /// </summary>
+        protected string GetSubtitleMimeType(string url)
+        {
+            if (!string.IsNullOrEmpty(SubtitleMimeType))
+            {
+                return SubtitleMimeType;
+            }
+
+            switch (GetUrlExtension(url))
+            {
+                case "srt":
+                    return MimeTypes.ApplicationSubrip;
+                case "ttml":
+                case "dfxp":
+                case "xml":
+                    return MimeTypes.ApplicationTtml;
+                default:
+                    // Unknown or missing extensions keep the WebVTT format used so far.
+                    return MimeTypes.TextVtt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-case extension, without the dot, of the URL's last path segment, or an
+        /// empty string when the URL or the segment is empty or the segment has nothing after its
+        /// last dot.
+        /// </summary>
+        private static string GetUrlExtension(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            // LastPathSegment leaves out the query and the fragment, so "a.srt?token=x" gives
+            // "a.srt".
+            var lastSegment = Android.Net.Uri.Parse(url)?.LastPathSegment;
+
+            if (string.IsNullOrEmpty(lastSegment))
+            {
+                return string.Empty;
+            }
+
+            var dotIndex = lastSegment.LastIndexOf('.');
+
+            if (dotIndex < 0 || dotIndex == lastSegment.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return lastSegment.Substring(dotIndex + 1).ToLowerInvariant();
         }
 
         /// <summary>
